The GridAndLoop tests only exercise the vertical arrangement. The scroll helper always builds a vertical grid. Its slot reader decodes indices from the vertical layout only, and it only scrolls along y. Horizontal layout is covered by a single position check after RePosition. Nothing checks that a horizontal grid culls, resets or wraps items within minIndex/maxIndex when scrolled sideways.

The scroll setup should be able to build the same grid laid out in columns and scrolled along x. The horizontal case should then be held to the same layout, culling, reset and wrapping expectations as the vertical one.

StartGrid builds Scroll, Content and 16 items, then configures the grid from Lua. The cells are 100 x 50 with 2 per line, the arrangement is Vertical, and the limits are 0..19. It also defines two Lua helpers. slots() turns each child's localPosition back into a realIndex with -y / 50 x 2 + x / 100. move(y) sets rt.anchoredPosition to (0, y). Both helpers assume the grid runs down the y axis. The wrap test and the lay-out-cull-reset test are written against that vertical grid only.

The only horizontal coverage is at the end of GridAndLoopFromLuaLaysOutCullsAndResets. It switches to Horizontal with ConstraintCount 4, calls RePosition once, and checks that Item7 sits at 100, -150. That shows where columns place one item. It does not show that culling, ResetPosition or the reuse of items at the ends of the index range work when the content scrolls along x. That scrolling path is the one a sideways list in the UI depends on. The gap exists because the fixture cannot express a horizontal grid at all.

I want StartGrid to take an optional flag that lays the same 20 indices out in columns, with cells of 50 x 100, 2 per column, scrolled along x. Transposing the cell sizes is deliberate. Every index then sits at the same 50 px step along the scroll axis as in the vertical grid, with a second 100 px slot across it. A 300 px view therefore covers the same six lines, or columns, in both grids, and every expected string can be shared. Choosing 100 x 50 cells for the horizontal grid would only give expectations that are hard to compare with the vertical ones.

The direction reaches Lua as a global set just before the configuration chunk, with a line that writes either "horizontal = true" or "horizontal = false". The chunk then picks its values with Lua's and/or. grid.cell_x becomes horizontal and 50 or 100, and grid.cell_y becomes horizontal and 100 or 50. The arrangeType is Horizontal or Vertical in the same way. Doing the choice in Lua keeps the chunk a single verbatim string rather than a string spliced together in C#. slots() and move() read the same global when they run, so they follow the grid they were built with. The enum values and the Vector2 userdata are always truthy, so the and/or pattern picks correctly in both directions.

slots() now computes an "along" and an "across" coordinate. In the vertical grid these are -p.y / 50 and p.x / 100. In the horizontal grid they are p.x / 50 and -p.y / 100. The realIndex is along x 2 + across, rounded with the existing floor(... + 0.5), and '-' is still returned for inactive items. Calling slots() still empties inits, as its doc comment says.

Take a horizontal Item7, which should sit in column 3, row 1, at x 150 and y -100. The present reader gives 100 / 50 x 2 + 150 / 100 = 5.5, which rounds to 6. The new reader gives 150 / 50 x 2 + 100 / 100 = 7. For a vertical Item7 at x 100, y -150, both readers give 150 / 50 x 2 + 100 / 100 = 7, so the vertical path reads exactly as before.

move keeps its single argument but now means a distance along the scroll axis. In the vertical grid, move(d) sets (0, d), which is what move(y) set before. In the horizontal grid, move(d) sets (-d, 0), because scrolling towards later columns moves the content left. With this sign, move(200) in either grid brings view 200..500 into sight, move(-300) scrolls before the start, and move(5000) scrolls far past the end. The existing calls move(60), move(200), move(5000) and move(-300) keep working unchanged.

The flag defaults to false, so every existing StartGrid() call still builds the vertical grid. The vertical lay-out test also switches to Horizontal with ConstraintCount 4 near its end. It keeps its 100 x 50 cells, so its Item7 expectation of 100.0 -150.0 stays correct. The comments that describe slots() as reading only 100 x 50 cells, and that give the single decoding example, need extending so they stay true.

The wrap test becomes a Theory with InlineData(false) and InlineData(true), and StartGrid receives the parameter. I prefer this to a copied horizontal wrap test. Both arrangements must behave the same along their axis, and one body makes any divergence show up as a failure of just one data row. Its comments currently speak of the top four moving below and of lines above the start. Those get rephrased in terms of lines before and after along the scroll, so they hold for columns too. The assertions do not change. Item0..Item3 go to 16..19 after move(200). Nothing changes after move(5000). They come back to 0..3 after move(-300). With maxIndex 0, items 2..15 read as -14..-1 in front of the start.

For the horizontal no-limit case this also works through the new reader. Column -1 sits at x -50, so row 0 reads -50 / 50 x 2 + 0 = -2 and row 1 reads -1. That matches the -2, -1 the vertical reader gives for line -1 at y 50.

The lay-out, cull and reset test ends with its own horizontal switch, so I will not parametrise it. Instead I add a horizontal counterpart, GridAndLoopFromLuaLaysOutHorizontallyCullsAndResets, built with StartGrid(true). After RePosition it expects indices 0..15 in child order and onInitializeItem starting "Item0>0 Item1>1 Item2>2 ". The content width should be 500, covering 10 columns of 50 for all 20 indices, which mirrors the 500 height the vertical test pins.

With cullContent on and the view at 0..300, columns 6 and 7 lie outside the view. The expected string is therefore "0,...,11,-,-,-,-". With culling off, move(60) reassigns nothing. ResetPosition is checked through anchoredPosition.x, since that is the axis that moved, and should bring it back to 0.0 with the layout unchanged. Finally the test reads Item5's localPosition directly. Item5 is column 5 / 2 = 2 and row 5 % 2 = 1, which gives "100.0 -100.0". That pins real coordinates rather than only the decoded indices, so a reader error cannot hide a layout error.

These expectations rest on the grid treating x in columns the way it treats y in lines. Probably it does, given that a single ConstraintCount and a single arrangeType drive both. The vertical rows of the Theory keep guarding the existing behaviour exactly as before.

@@ -177,7 +177,10 @@
     }
 
     // Scroll (ScrollRect, 300x300 view) / Content (GridAndLoop) / Item0..Item15, as a prefab would give them.
-    static void StartGrid()
+    // With horizontal the grid is laid out in columns instead: cells 50 x 100, 2 per column,
+    // scrolled along x, so every index lands on the same 50 px step along the scroll as in the
+    // vertical grid and both can be checked against the same expectations.
+    static void StartGrid(bool horizontal = false)
     {
         Start();
         GameObject scroll = new GameObject("Scroll");
@@ -187,18 +190,26 @@
         scroll.AddComponent<ScrollRect>();
         content.AddComponent<GridAndLoop>();
         // There are 16 items but, with maxIndex 19, 20 indices to show, so scrolling has to reuse
-        // items. In slots(), an item at x 100, y -150 reads as 150 / 50 x 2 + 100 / 100 = 7.
+        // items. In slots(), an item at x 100, y -150 reads as 150 / 50 x 2 + 100 / 100 = 7; in the
+        // horizontal grid an item at x 150, y -100 reads as 150 / 50 x 2 + 100 / 100 = 7.
         for (int i = 0; i < 16; i++) new GameObject("Item" + i).transform.SetParent(content.transform);
-        // slots(): each child's realIndex as read from its place (cells 100 x 50, 2 per line); '-' when hidden
+        // The layout direction goes in as a Lua global, read by the chunk below and by slots() and move().
+        Lua("horizontal = " + (horizontal ? "true" : "false"));
+        // slots(): each child's realIndex as read from its place (cells 100 x 50, 2 per line, or
+        // 50 x 100, 2 per column); '-' when hidden. move(d) scrolls the content d px along its
+        // axis: up for the vertical grid, left for the horizontal one.
         Lua(@"local content = CS.UnityEngine.GameObject.Find('Content')
             grid = content:GetComponent('GridAndLoop') rt = content:GetComponent('RectTransform') inits = ''
-            grid.cell_x = 100 grid.cell_y = 50 grid.ConstraintCount = 2 grid.minIndex = 0 grid.maxIndex = 19
-            grid.arrangeType = CS.GridAndLoop.ArrangeType.Vertical
+            grid.cell_x = horizontal and 50 or 100 grid.cell_y = horizontal and 100 or 50
+            grid.ConstraintCount = 2 grid.minIndex = 0 grid.maxIndex = 19
+            grid.arrangeType = horizontal and CS.GridAndLoop.ArrangeType.Horizontal or CS.GridAndLoop.ArrangeType.Vertical
             grid.onInitializeItem = function(go, w, r) inits = inits .. go.name .. '>' .. r .. ' ' end
-            function slots() local s = {} for i = 0, 15 do local c = content.transform:GetChild(i)
-                s[#s + 1] = c.gameObject.activeSelf and math.floor(-c.localPosition.y / 50 * 2 + c.localPosition.x / 100 + 0.5) or '-' end
+            function slots() local s = {} for i = 0, 15 do local c = content.transform:GetChild(i) local p = c.localPosition
+                local along, across = -p.y / 50, p.x / 100
+                if horizontal then along, across = p.x / 50, -p.y / 100 end
+                s[#s + 1] = c.gameObject.activeSelf and math.floor(along * 2 + across + 0.5) or '-' end
                 inits = '' return table.concat(s, ',') end
-            function move(y) rt.anchoredPosition = CS.UnityEngine.Vector2(0, y) end");
+            function move(d) rt.anchoredPosition = horizontal and CS.UnityEngine.Vector2(-d, 0) or CS.UnityEngine.Vector2(0, d) end");
     }
 
     [Fact]
@@ -229,12 +240,39 @@
     }
 
     [Fact]
-    public void GridAndLoopWrapsItemsWithinItsIndexLimits()
-    {
-        StartGrid();
+    public void GridAndLoopFromLuaLaysOutHorizontallyCullsAndResets()
+    {
+        StartGrid(true);
+        // Columns of 2 run along x, and the content width covers all 20 indices (10 columns of 50),
+        // not just the 16 items.
+        Lua("grid:RePosition() i = inits r = slots() .. ' ' .. rt.sizeDelta.x");
+        Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15 500.0", Get<string>("r"));
+        Assert.StartsWith("Item0>0 Item1>1 Item2>2 ", Get<string>("i"));
+        // view 0..300: columns 6 and 7 (300..400) lie outside it
+        Lua("grid.cullContent = true");
+        EngineLoop.Frame();
+        Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,-,-,-,-", Slots());
+        // With culling off, all items show again. A 60 px move to the left reassigns no index, and
+        // ResetPosition puts anchoredPosition.x back to 0 with the layout unchanged.
+        Lua("grid.cullContent = false move(60)");
+        EngineLoop.Frame();
+        Lua("r = slots() grid:ResetPosition() r = r .. ' ' .. rt.anchoredPosition.x .. ' ' .. slots()");
+        Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15 0.0 0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", Get<string>("r"));
+        // Item5 is column 5 / 2 = 2 and row 5 % 2 = 1, so x = 2 x 50 and y = -1 x 100.
+        Lua("local p = CS.UnityEngine.GameObject.Find('Item5').transform.localPosition r = p.x .. ' ' .. p.y");
+        Assert.Equal("100.0 -100.0", Get<string>("r"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GridAndLoopWrapsItemsWithinItsIndexLimits(bool horizontal)
+    {
+        StartGrid(horizontal);
         Lua("grid:RePosition() slots() move(200)");
         EngineLoop.Frame();
-        // the end (view 200..500): the top four move below, up to maxIndex 19
+        // the end (view 200..500 along the scroll): the first four move past the last line, up to
+        // maxIndex 19
         Assert.Equal("Item0>16 Item1>17 Item2>18 Item3>19 ", Get<string>("inits"));
         Assert.Equal("16,17,18,19,4,5,6,7,8,9,10,11,12,13,14,15", Slots());
         Lua("move(5000)");
@@ -244,14 +282,14 @@
         Assert.Equal("16,17,18,19,4,5,6,7,8,9,10,11,12,13,14,15", Slots());
         Lua("move(-300)");
         EngineLoop.Frame();
-        // Scrolling before the start brings Items 0..3 back to the top with indices 0..3.
+        // Scrolling before the start brings Items 0..3 back to the first lines with indices 0..3.
         Assert.Equal("Item0>0 Item1>1 Item2>2 Item3>3 ", Get<string>("inits"));
         Assert.Equal("0,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15", Slots());
         // without limits (minIndex >= maxIndex) items go on before the start
         Lua("grid.maxIndex = 0");
         EngineLoop.Frame();
-        // With no limits, the 14 items 2..15 move onto the 7 lines above the start and read as
-        // -14..-1; Items 0 and 1 keep 0 and 1.
+        // With no limits, the 14 items 2..15 move onto the 7 lines before the start (above it, or
+        // to its left in the horizontal grid) and read as -14..-1; Items 0 and 1 keep 0 and 1.
         Assert.Equal("0,1,-14,-13,-12,-11,-10,-9,-8,-7,-6,-5,-4,-3,-2,-1", Slots());
     }
 }
